The five-period view test leaves its data in the PostgreSQL database. It deletes the rows of its organisation, form, part and group only at the start, before writing them again. They therefore stay after every run, along with the form's documents, until this same test happens to run again. Any other test or person reading that database in the meantime finds an organisation and a form that belong to nobody. The test should remove its rows when it ends, whether it passes, fails a check or stops during set-up. It should still cope with leftovers of a run that was killed.

The test opens a connection and first runs six DELETE statements, over CARD, FORMPRT, FORM, PART, GROUPS and ORG. It then inserts its own rows under the same codes. The comment above the deletes says that they clear what an earlier run left, which admits the problem: each run relies on the next one to tidy up. The header speaks only of putting the Globals values back and resetting the cache, so nothing there promises that the database is restored.

The cause is that the cleanup is tied to the start of the test and not to its end. That is enough to make this one test repeatable, because it always meets a clean slate for its own codes. It does nothing for anyone else who uses the database. A list of organisations or forms read after this test contains one entry more than it should, and a test that counts such rows would depend on the order in which the tests run.

Take the organisation code 900000166 as an example. Under the present lines, a first run on a clean database finds nothing to delete, inserts the ORG row with that code, and leaves it there at the end. A second run deletes that row and inserts it again, so the database still holds one such row afterwards. Under the new lines the row is deleted once more when the test is over, so both runs end with no ORG row for 900000166.

A failing run is the second example. Suppose the insert into PART throws after the ORG and FORM inserts have succeeded. Today the exception leaves the method and the two rows remain, assuming that each statement takes effect by itself, which is probably so as no transaction is opened around them. With the new lines the same exception is reported, but the ORG and FORM rows are deleted afterwards.

That second case decides where the cleanup belongs. The obvious place is the finally block that the header mentions, but that block exists to restore Globals, and it probably guards only the part that runs after the data has been written. A failure during set-up would slip past it. Widening the try would mean re-indenting the set-up part of the method for a concern that has nothing to do with Globals. xUnit already offers a hook for this: it creates one instance of the class per test and calls Dispose on it afterwards, even when the test method throws. Implementing IDisposable therefore covers every exit without re-indenting the body of the test.

Dispose needs the database object and the two codes, which are locals of the test method today. I move org and form to private constants of the class under the same names and with the same types, long and int, so every statement that uses them reads as before. The db local becomes a field that the test assigns at the same point. If the lookup of the database itself fails, the field stays null and nothing has been written, so Dispose returns at once and does not hide the first error behind a second one.

The deletes move into one method that takes an open connection, and both the start of the test and Dispose call it. Keeping a single list matters, because two copies would drift apart as soon as the test writes to another table. The order stays as it is: CARD and FORMPRT, which name the form, go before FORM, PART and GROUPS, and ORG goes last. The call at the start has to remain, because a process that is killed never reaches Dispose and the following run must still be able to insert its rows.

The test clears the ambient transaction before it connects. I do the same in Dispose before opening its connection. The server code that runs in between could in principle leave a transaction behind, and I do not want the deletes to join one that is later rolled back. If a delete does fail in Dispose, xUnit reports it as a failure of the test, which is right, because the database is then not clean.

Other tests create the nested MainWindow proxy directly, as new GalsaRixByPer5Tests.MainWindow(). They do not create an instance of the outer class by doing so, so the new interface and its Dispose never concern them. The nested class keeps its name and its internal access.

No assertion changes, and the test checks the view exactly as before. The cleanup cannot be asserted from inside the test method, since it happens after that method returns. What should be confirmed by hand is that the six tables hold no row for 900000166 after a passing run, and again after a run in which an insert or a check is made to fail. The header needs one more sentence, so that it describes the whole of what the test puts back.

@@ -5,6 +5,7 @@
  * the firm, resets the subsystem access cache, and serves the remote calls the view makes. It
  * checks the listed rows, that no message box was raised, the print tool, the caption and a
  * refresh. The finally block puts every changed Globals value back and resets the cache again.
+ * Dispose then deletes the rows written to the database, whether the test passed or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
     /// <summary>The five-period view (UCGalsaRixByPer5), as the menu opens it behind the licence check, on the PostgreSQL database
     /// through the server's Reps and Org: an organisation without a department lists its report of this month, whose row chosen
     /// offers Друк, and on Оновити a report made since.</summary>
-    public class GalsaRixByPer5Tests
+    public class GalsaRixByPer5Tests : IDisposable
     {
         /// <summary>
         /// GetTransparentProxy on this class yields an IMainWindow whose every call arrives in
@@ -87,28 +88,57 @@
             }
         }
 
+        private const long org = 900000166;
+        // Form, part and group share one code, so one parameter fills every statement.
+        private const int form = 900000166;
+
+        /// <summary>
+        /// The database the test writes to; null until the test has obtained it.
+        /// </summary>
+        private global::ZvitServerData.IZvData db;
+
+        /// <summary>
+        /// xUnit calls this once the test is over, passed or failed, so the rows it wrote do not
+        /// stay in the database.
+        /// </summary>
+        public void Dispose()
+        {
+            // Without the database object nothing was written.
+            if (db == null)
+                return;
+            // The connection is opened outside any ambient transaction, as the test's own is.
+            System.Transactions.Transaction.Current = null;
+            using (System.Data.Common.DbConnection con = db.NewConnect())
+                DeleteRows(con);
+        }
+
+        /// <summary>
+        /// Deletes every row kept under the test's organisation and form codes.
+        /// </summary>
+        private void DeleteRows(System.Data.Common.DbConnection con)
+        {
+            // Rows that name the form are deleted before the FORM, PART and GROUPS rows.
+            db.Execute(con, "DELETE FROM CARD WHERE FORM = @form", "form", form);
+            db.Execute(con, "DELETE FROM FORMPRT WHERE FORM = @form", "form", form);
+            db.Execute(con, "DELETE FROM FORM WHERE CODE = @form", "form", form);
+            db.Execute(con, "DELETE FROM PART WHERE CODE = @form", "form", form);
+            db.Execute(con, "DELETE FROM GROUPS WHERE CODE = @form", "form", form);
+            db.Execute(con, "DELETE FROM ORG WHERE CODE = @org", "org", org);
+        }
+
         [Fact]
         public void TheViewOpensWithTheFirmsReportsAndAReportsRowOffersPrint()
         {
-            // an organisation whose row holds only code, EDRPOU and names (no department), with a report of this month
-            const long org = 900000166;
-            // Form, part and group share one code, so one parameter fills every statement.
-            const int form = 900000166;
             // Registers SingleDbStartupConnect as the IStartupConnect implementation before
             // DataFactory is asked for the database below.
             MELVILIA.Config.MELVILIAEnvironment.CurrEnvironment.Provider.AddSimpleType(typeof(IStartupConnect), typeof(Tests.ZvitServerData.SingleDbStartupConnect).AssemblyQualifiedName, null, null, true);
             System.Transactions.Transaction.Current = null;
-            var db = global::ZvitServerData.DataFactory.GetZInterface<global::ZvitServerData.IZvData>();
+            db = global::ZvitServerData.DataFactory.GetZInterface<global::ZvitServerData.IZvData>();
             using (System.Data.Common.DbConnection con = db.NewConnect())
             {
-                // Rows that name the form are deleted before the FORM, PART and GROUPS rows,
-                // clearing what an earlier run left.
-                db.Execute(con, "DELETE FROM CARD WHERE FORM = @form", "form", form);
-                db.Execute(con, "DELETE FROM FORMPRT WHERE FORM = @form", "form", form);
-                db.Execute(con, "DELETE FROM FORM WHERE CODE = @form", "form", form);
-                db.Execute(con, "DELETE FROM PART WHERE CODE = @form", "form", form);
-                db.Execute(con, "DELETE FROM GROUPS WHERE CODE = @form", "form", form);
-                db.Execute(con, "DELETE FROM ORG WHERE CODE = @org", "org", org);
+                // A run that was killed never reached Dispose, so its rows may still be here.
+                DeleteRows(con);
+                // an organisation whose row holds only code, EDRPOU and names (no department), with a report of this month
                 db.Execute(con, "INSERT INTO ORG (CODE, EDRPOU, NAME, SHORTNAME) VALUES (@org, '90016600', 'ТОВ Періоди', 'Періоди')", "org", org);
                 db.Execute(con, "INSERT INTO FORM (CODE, CHARCODE, NAME) VALUES (@form, 'T0100166', 'Декларація')", "form", form);
                 db.Execute(con, "INSERT INTO PART (CODE, NAME) VALUES (@form, 'ДПС')", "form", form);
